Shaped portals take their outline straight from the frame, but the prism builder winds every face for a counterclockwise ring. An outline given clockwise therefore produces an inside-out window mesh. Any closed outline should give a correctly facing window, whichever way its points run.

The round and square meshes build their rings counterclockwise as seen from +z. The comment in the square branch says the triangle winding in Prism depends on that order. The shaped overload, Prism(Vector2[] shape), copies frame.Shape point by point into the ring without checking its direction. The general Prism(Vector3[] ring, string name) then emits the front cap as (2n, j, i), the back cap as (2n+1, n+i, n+j) and the walls, all assuming that orientation. If the same polygon is listed clockwise, every triangle comes out reversed. Caps and walls then face inward, and backface culling hides the mouth the window is meant to show. The only documented requirement is that the ring "run in order around (0,0)", and a clockwise outline meets that wording.

I want to fix this where the outline enters, in the shaped overload. I will take the shoelace sum of the outline, which is twice its signed area. If the sum is negative, I walk the points backwards while copying them into the ring. This leaves the shared mesh builder and the built-in round and square rings alone, since they are already counterclockwise. I copy in reverse instead of reversing frame.Shape in place, because the frame's data belongs to the caller. The alternative is to flip the triangle order inside the general builder based on a flag. That spreads the concern across the cap and wall code for no gain. I will also tighten the builder's comment so it states the counterclockwise requirement outright.

Take the square outline (-1,-1), (-1,1), (1,1), (1,-1). Each edge adds -2 to the sum, for a total of -8. Today that ring is used as given and the mesh is inside out. With the fix the sum is negative, so the ring becomes (1,-1), (1,1), (-1,1), (-1,-1), which is counterclockwise. The counterclockwise listing sums to +8 and passes through unchanged, so existing correct shapes give the same mesh as before. A degenerate outline with a sum of exactly 0 is not reversed, which matches today. A test should build a window from a clockwise shape and from its counterclockwise twin, then assert that both meshes have equal triangle winding, or equal front-cap normals pointing to +z.

@@ -112,16 +112,33 @@
         /// <summary>A prism of the portal's own outline.</summary>
         static Mesh Prism(Vector2[] shape)
         {
-            var v = new Vector3[shape.Length];
-            for (int i = 0; i < shape.Length; i++)
-                v[i] = new Vector3(shape[i].x, shape[i].y, 0f);
+            int n = shape.Length;
+            // Shoelace sum: twice the signed area, positive when the outline runs
+            // counterclockwise seen from +z.
+            float area2 = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                var a = shape[i];
+                var b = shape[(i + 1) % n];
+                area2 += a.x * b.y - b.x * a.y;
+            }
+            // A clockwise outline is walked backwards so its faces wind like the round and square
+            // rings instead of coming out inside out. The frame's own Shape is left as given.
+            bool reverse = area2 < 0f;
+            var v = new Vector3[n];
+            for (int i = 0; i < n; i++)
+            {
+                var p = shape[reverse ? n - 1 - i : i];
+                v[i] = new Vector3(p.x, p.y, 0f);
+            }
             return Prism(v, "DorlaVanShaped");
         }
 
         /// <summary>
         /// Builds a closed prism of unit depth: the ring at z = 0 and its copy at z = -1, with z
         /// later scaled by Depth in SyncTransform. The ring must run in order around (0,0) for the
-        /// fan caps to cover it. For n = 4 this gives 10 vertices and 48 indices, four triangles
+        /// fan caps to cover it, and counterclockwise seen from +z for the faces to wind
+        /// outward. For n = 4 this gives 10 vertices and 48 indices, four triangles
         /// per edge.
         /// </summary>
         static Mesh Prism(Vector3[] ring, string name)
